The audit trail helper repeats itself in ways that make it harder to follow and change. Recording turns an entry's state into an action code and chooses which snapshots to fill through a separate branch for each state. Replay decodes the stored snapshot and clears its key separately for every action. Rollback also runs the audit query twice and catches exceptions only to rethrow them. I want each decision made in one place, with the stored audit rows, the rollback outcome and the exceptions callers see left as they are.

The helper does two jobs, and both repeat the same decisions in more than one place. AuditTrailFactory branches on entry.State three ways. Each branch writes its own AuditActions value with ToString, and each calls GetEntryValueInString for whichever snapshots apply. The update branch calls it twice, once with true and once with false, duplicating the insert and delete branches. What the branches encode is simple. Every action except an insert stores an old snapshot, every action except a delete stores a new snapshot, and only updates store the changed column list. That rule is currently scattered across three bodies.

I want to separate the state-to-action mapping from filling the snapshots. A small private GetAuditAction maps EntityState to AuditActions with a switch: Added gives I, Deleted gives D, and everything else falls to the default, U. That is exactly what the if, else if, else chain does today, because its final else catches any state that is not Added or Deleted. The factory then writes Actions once and fills the fields with three independent conditions on the action.

Take a Deleted entry as an example. Today the second branch sets OldData from the original values and sets Actions to "D", leaving NewData and ChangedColumns null. After the change the action is D, so the first condition holds and OldData is filled, the second fails and NewData stays null, and the third fails so ChangedColumns stays null. A Modified entry gives action U and fills all three fields, as the else branch did. An Added entry gives I and fills only NewData. The calls to GetEntryValueInString have no side effects on the entry, so the order in which OldData, NewData and Actions are assigned does not matter. The stored format does not change, which matters because the context's save path adds the factory's result as a DBAudit row and saved rows must still replay.

Inside GetEntryValueInString the loop has an if and else whose only difference is which record it indexes. I considered choosing the record once before the loop, as a DbDataRecord. But that would read entry.CurrentValues or entry.OriginalValues even when no properties are modified. The entity framework rejects CurrentValues on a deleted entry and OriginalValues on an added one, so reading eagerly could throw where today nothing is read. A conditional expression per field avoids that. It only touches the record the caller asked for, and only when a modified property exists, so it removes the duplication without changing when the records are accessed.

Replay has the heavier duplication. DoRollBackAction has two branches, one for U or D and one for I. Both call GetAuditObjectFromXML, both test the result with is EntityObject, both cast it, and both set EntityKey to null before going on. The only differences are which snapshot is read and what happens next: EditEntity for updates and deletes, and a key lookup and delete for inserts. I will move the decoding into a private GetAuditEntity. It deserialises the snapshot, casts it with as, clears the key when the result is an entity, and returns it, or null when the snapshot is not an entity. I am placing it beside GetAuditObjectFromXML because that is where the reader looks for snapshot decoding. The comment about clearing the key moves with it and now names both consumers that rebuild the key through CreateEntityKey.

The insert-undo logic moves into RemoveInsertedEntity. It builds the key from the class name, deletes the tracked or fetched object if TryGetObjectByKey finds it, and otherwise falls back to DataAdapter.GetAddedEntry. That fallback covers an entity that this same rollback has just restored and not yet saved. Moving it out leaves DoRollBackAction as a short dispatcher. It compares the Actions string once for insert and once for update or delete, picks NewData or OldData, decodes it, sends it to the right undo, and always deletes the audit row. The comments about the entity set name being taken as the class name, and about the audit row always being removed, keep their meaning, so they stay unchanged.

I considered parsing Actions into the enum with Enum.TryParse so the dispatch could be a switch. I rejected it because TryParse also accepts numeric text, so a stored "0" would suddenly replay as an insert. Today any Actions value other than the three letters only deletes the audit row, and string comparison keeps that exactly. For example, a row whose Actions is "X" matches neither flag, nothing is decoded, and the audit row is deleted, which is also what the present if and else if do.

Here is an insert row as an example. Today DoRollBackAction takes the else if branch, deserialises NewData as the type named by TableName, clears the key, builds the key and deletes the matching row. After the change isInsert is true, GetAuditEntity receives NewData, and RemoveInsertedEntity performs the same lookup and delete. For an update row, isEditOrDelete is true, OldData is decoded, and EditEntity is called with the context by ref, as today. The context is a ref parameter of DoRollBackAction, so passing it on by ref is still allowed. The new helper for inserts takes it by value, which is enough for TryGetObjectByKey, DeleteObject and GetAddedEntry. The current branch already hands it to GetAddedEntry without ref.

RollBack has two small redundancies. It calls Count() on the ordered query and then enumerates the same query in the foreach. If GetEntity returns a queryable, as seems likely, that runs the database query twice. Reading the rows once with ToList and checking Count on the list removes the second round trip. The null-conditional operator still yields null when GetEntity returns null, so the existing null check stays meaningful. Materialising first probably also helps, because the foreach no longer holds an open reader on the connection while DoRollBackAction issues its own lookups. The ordering is unchanged because OrderByDescending on RevisionStamp still runs before the list is built, so rows are still undone newest first.

The other redundancy is the catch block that does throw ex. It adds nothing except resetting the stack trace. Removing it lets the exception pass through the existing finally, which still disposes the context, to the caller. The caller sees the same exception object and type, now with its original trace. The test that expects RollBack to throw for a bad history still gets an exception, and the command-line entry point that calls RollBack with a parsed date sees no difference in the return value.

The comment about closing the connection before Complete for the sake of Mono stays where it is. The transaction scope, the timeout and the SaveChanges result check are untouched, so the true and false outcomes of RollBack depend on the same conditions. A rollback over real audit rows still returns true. A rollback from a date with no rows still returns false, because the list is empty, the if body never runs, and the method falls through to return false after the scope is disposed without completion.

There are edge cases to keep in mind. When GetAuditObjectFromXML receives a null snapshot it throws, as its comment says. That happens only if an update or delete row lacks OldData or an insert row lacks NewData, and the new code reads the same snapshot in those cases that the old code did. When the type lookup fails, the XmlSerializer constructor throws in both versions. When the decoded object is not an entity, GetAuditEntity returns null, and the dispatcher skips the undo but still deletes the audit row, matching the present behaviour of the is EntityObject test.

For tests, I would pin the factory's field pattern per state. Added should yield Actions "I" with only NewData set, Deleted should yield "D" with only OldData set, and Modified should yield "U" with both snapshots and ChangedColumns. The existing check that deserialising NewData gives a Vendor named "Added" covers the insert snapshot format. On the replay side, a history mixing an insert, an update and a delete should be restored by RollBack returning true. Rolling back a row that this same rollback re-added should exercise the GetAddedEntry fallback inside the new insert helper, and an audit row with an unknown action should disappear without touching data.

@@ -41,30 +41,44 @@
             // are the same.
             dbAudit.TableName = entry.EntitySet.Name;
             dbAudit.UserName = UserName;
-            if (entry.State == EntityState.Added)
-            {
-                // An insert has no original values, so only NewData is filled and OldData stays
-                // null.
+            AuditActions action = GetAuditAction(entry.State);
+            dbAudit.Actions = action.ToString();
+            // An insert has no original values, so OldData stays null. A delete stores only the
+            // prior state in OldData, and rollback adds that state back.
+            if (action != AuditActions.I)
+            {
+                dbAudit.OldData = GetEntryValueInString(entry, true);
+            }
+            if (action != AuditActions.D)
+            {
                 dbAudit.NewData = GetEntryValueInString(entry, false);
-                dbAudit.Actions = AuditActions.I.ToString();
-            }
-            else if (entry.State == EntityState.Deleted)
-            {
-                // A delete stores only the prior state, and rollback adds that state back.
-                dbAudit.OldData = GetEntryValueInString(entry, true);
-                dbAudit.Actions = AuditActions.D.ToString();
-            }
-            else
-            {
-                dbAudit.OldData = GetEntryValueInString(entry, true);
-                dbAudit.NewData = GetEntryValueInString(entry, false);
-                dbAudit.Actions = AuditActions.U.ToString();
-                var changedColumnList = entry.GetModifiedProperties();
+            }
+            if (action == AuditActions.U)
+            {
                 // Only updates record which columns changed, as an XML array of property names.
-                dbAudit.ChangedColumns = changedColumnList.ToArray<string>().XmlSerialize();
+                dbAudit.ChangedColumns = entry.GetModifiedProperties().ToArray<string>().XmlSerialize();
             }
 
             return dbAudit;
+        }
+
+        /// <summary>
+        /// Maps the state of a changed entry to the action code stored in the audit row
+        /// </summary>
+        /// <param name="state">State of the object state entry</param>
+        /// <returns>AuditActions</returns>
+        private static AuditActions GetAuditAction(EntityState state)
+        {
+            // Any state other than Added or Deleted is recorded as an update.
+            switch (state)
+            {
+                case EntityState.Added:
+                    return AuditActions.I;
+                case EntityState.Deleted:
+                    return AuditActions.D;
+                default:
+                    return AuditActions.U;
+            }
         }
 
         /// <summary>
@@ -84,15 +98,9 @@
                 //Loop on properties to replace it's value with orginal or current values
                 foreach (var field in entry.GetModifiedProperties())
                 {
-                    object value = null;
-                    if (isOrginal)
-                    {
-                        value = entry.OriginalValues[field];
-                    }
-                    else
-                    {
-                        value = entry.CurrentValues[field];
-                    }
+                    // Only the requested record is read, since a deleted entry has no current
+                    // values and an added entry has no original values.
+                    object value = isOrginal ? entry.OriginalValues[field] : entry.CurrentValues[field];
                     PropertyInfo pInfo = obj.GetType().GetProperty(field);
                     // The state entry gives DBNull for null columns, and reflection cannot assign
                     // DBNull to a string or nullable member.
@@ -137,6 +145,24 @@
         }
 
         /// <summary>
+        /// Reads a snapshot of an audit row back into a detached entity that carries no key
+        /// </summary>
+        /// <param name="ObjectInXML">OldData or NewData of the audit row</param>
+        /// <param name="typeName">TableName of the audit row</param>
+        /// <returns>EntityObject, or null if the snapshot is not an entity</returns>
+        private static EntityObject GetAuditEntity(string ObjectInXML, string typeName)
+        {
+            EntityObject entity = GetAuditObjectFromXML(ObjectInXML, typeName) as EntityObject;
+            if (entity != null)
+            {
+                // The key is cleared so that it is rebuilt from the property values through
+                // CreateEntityKey, both by EditEntity and when an insert is undone.
+                entity.EntityKey = null;
+            }
+            return entity;
+        }
+
+        /// <summary>
         /// make a clone from any entity 
         /// </summary>
         /// <param name="obj">EntityObject</param>
@@ -175,9 +201,11 @@
                     if (adventureWorksEntity.Connection.State != System.Data.ConnectionState.Open) adventureWorksEntity.Connection.Open();
                     //Select audit rows to roll back 'Created Date >= then Db's rollBackDate
                     //OrderByDescending => Apply on reverse order
-                    var dBAudits = DataAdapter.GetEntity<DBAudit>(adventureWorksEntity, (a=>a.RevisionStamp >= rollBackDate))?.OrderByDescending(a=>a.RevisionStamp);
+                    // The rows are read once into a list, so counting them and replaying them do
+                    // not run the query twice.
+                    var dBAudits = DataAdapter.GetEntity<DBAudit>(adventureWorksEntity, (a=>a.RevisionStamp >= rollBackDate))?.OrderByDescending(a=>a.RevisionStamp).ToList();
                     // When there are no audit rows, nothing is saved and the method returns false.
-                    if(dBAudits != null && dBAudits.Count() > 0)
+                    if(dBAudits != null && dBAudits.Count > 0)
                     {
                         //Apply roll back on rows
                         foreach(var dBAudit in dBAudits)
@@ -198,10 +226,6 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     adventureWorksEntity.Dispose();
@@ -218,44 +242,23 @@
         /// <param name="userName">Who did the change</param>
         private static void DoRollBackAction(ref AdventureWorksEntities context, DBAudit auditInfo, string userName)
         {
-            // Updates and deletes are undone by writing back the old snapshot. It is applied over
-            // an existing row or added if the row is gone.
-            if (auditInfo.Actions == AuditTrailHelper.AuditActions.U.ToString() || auditInfo.Actions == AuditTrailHelper.AuditActions.D.ToString())
-            {
-                //Transfrom string xml into an object of it's type law
-                var obj = GetAuditObjectFromXML(auditInfo.OldData, auditInfo.TableName);
-                if (obj is EntityObject)
-                {
-                    EntityObject entity = (EntityObject)obj;
-                    // The key is cleared so EditEntity rebuilds it from the property values
-                    // through CreateEntityKey.
-                    entity.EntityKey = null;
-                    //Save updated 
-                    DataAdapter.EditEntity(ref context, entity);//roll back edits or deletes 
-                }
-            }
-            else if (auditInfo.Actions == AuditTrailHelper.AuditActions.I.ToString())
-            {
-                //Transfrom string xml into an object of it's type law
-                var obj = GetAuditObjectFromXML(auditInfo.NewData, auditInfo.TableName);
-                if (obj is EntityObject)
-                {
-                    EntityObject entity = (EntityObject)obj;
-                    entity.EntityKey = null;
-                    // The entity set name is taken to be the class name, as in AuditTrailFactory.
-                    EntityKey key = context.CreateEntityKey(entity.GetType().Name, entity);
-                    object ob = null;
-                    //If the element with the same key exist in Db then delete it
-                    if (context.TryGetObjectByKey(key, out ob))
-                    {
-                        //roll back adds
-                        context.DeleteObject(ob);// First try to search key for enntity then remove it from ObjectContaxt if this entity exist 
+            bool isInsert = auditInfo.Actions == AuditActions.I.ToString();
+            bool isEditOrDelete = auditInfo.Actions == AuditActions.U.ToString() || auditInfo.Actions == AuditActions.D.ToString();
+            if (isInsert || isEditOrDelete)
+            {
+                // Inserts are undone from the new snapshot, updates and deletes by writing back
+                // the old snapshot.
+                EntityObject entity = GetAuditEntity(isInsert ? auditInfo.NewData : auditInfo.OldData, auditInfo.TableName);
+                if (entity != null)
+                {
+                    if (isInsert)
+                    {
+                        RemoveInsertedEntity(context, entity);//roll back adds
                     }
                     else
                     {
-                        // A row restored by this rollback and not saved yet is not added after all.
-                        var added = DataAdapter.GetAddedEntry(context, key);
-                        if (added != null) context.DeleteObject(added.Entity);
+                        // The old snapshot is applied over an existing row or added if the row is gone.
+                        DataAdapter.EditEntity(ref context, entity);//roll back edits or deletes 
                     }
                 }
             }
@@ -263,6 +266,29 @@
             context.DeleteObject(auditInfo);
         }
 
+        /// <summary>
+        /// Roll back an insert by removing the row that the audit snapshot describes.
+        /// </summary>
+        /// <param name="context">Entity's database</param>
+        /// <param name="entity">Detached entity read from the new snapshot</param>
+        private static void RemoveInsertedEntity(AdventureWorksEntities context, EntityObject entity)
+        {
+            // The entity set name is taken to be the class name, as in AuditTrailFactory.
+            EntityKey key = context.CreateEntityKey(entity.GetType().Name, entity);
+            object ob = null;
+            //If the element with the same key exist in Db then delete it
+            if (context.TryGetObjectByKey(key, out ob))
+            {
+                context.DeleteObject(ob);// First try to search key for enntity then remove it from ObjectContaxt if this entity exist 
+            }
+            else
+            {
+                // A row restored by this rollback and not saved yet is not added after all.
+                var added = DataAdapter.GetAddedEntry(context, key);
+                if (added != null) context.DeleteObject(added.Entity);
+            }
+        }
+
         //Whene row state change 
         public enum AuditActions
         {
